The ten element handlers that fill a chart-ex series and its minimum, middle and maximum value colors each spell out the whole routine by hand: cast the part manager, find the parent, give up if there is none, read attributes, attach, and sometimes push. What differs between them, above all whether an element becomes a parent for nested ones, is buried in repetition and easy to get wrong when one is added or changed. Each routine should be stated once, with every handler showing only what is particular to it. Loaded charts and handler signatures must stay exactly as they are.

The handlers under a series all follow one routine. They cast the XmlPartManagerBase to ObjectModelChartExPartManager, call Get<CT_Series>(pm, true), return if the result is null, build something, put it on the series and, in most cases, call Push. LoadValueColors, LoadValueColorPositions, LoadDataPt, LoadDataLabels, LoadDataId, LoadLayoutPr and LoadAxisId each carry their own copy. LoadMinColor, LoadMidColor and LoadMaxColor do the same against CT_ValueColors.

The repetition hides three decisions: which attributes are read, where the result goes, and whether it is pushed. The last matters most, because a pushed object is what later handlers find as their parent. At the moment the only sign in their bodies that LoadDataId and LoadAxisId are leaves is that a Push line is absent at the end. A forgotten Push looks identical to a deliberate omission, and nothing but the summary comment tells a reader which one it is.

I want that choice expressed by name. One private method, AttachToSeries, does the cast, the lookup, the early return and the attachment. A second, AttachToSeriesAndPush, is built on the first and adds the push. A handler then states which kind of element it has by the method it calls. LoadDataId and LoadAxisId use the first, and the other five use the second.

I build the pushing variant on the plain one instead of writing two parallel bodies, so the series lookup exists in a single place. It passes a delegate that attaches the element and then pushes it. Since AttachToSeries returns before it invokes any delegate when there is no series, the push is skipped in that case too, which matches the current early return.

A boolean argument for pushing would also work, but a bare true or false at the end of a call says very little at the point of use, and making that decision readable is the purpose here. Two names cost a few more lines and remove the guesswork.

I also consider one method generic over the parent type, so that the series and the value colors could share it. That ties it to whatever type constraints Get declares, and those would have to be checked first. Keeping Get<CT_Series> and Get<CT_ValueColors> as concrete calls leaves them as they are written today. It also lets each handler name only the slot it fills, because the parent is already fixed.

The color handlers are the clearest case. Their bodies are the same except for the property that receives the fill: MinColor, MidColor or MaxColor. FillValueColorSlot takes just that assignment and does the rest, including creating the empty CT_SolidColorFillProperties and pushing it. It does not go through the series methods, since its parent is a different type and there is no attribute reading to plug in.

Four series elements take attributes through a Read method with an out parameter: the positions' count, the data point's idx, the labels' pos and the data id's val. Those need a few statements, so I give each a small private reader next to its handler instead of a multi-line lambda inside the call. The reader covers attributes and the handler covers placement. CT_ValueColors and CT_SeriesLayoutProperties start empty, so a one-expression lambda is enough, and ST_AxisId.Read already returns the value that goes into the list.

Order of operations is the point to be careful about. Today the parent lookup comes first, the attributes are read only when a series exists, the result is attached, and only then is it pushed. In AttachToSeries the expression attach(parent, read(pm)) sits after the null check and evaluates read(pm) before it calls attach, so the sequence holds. Reading before the lookup would touch attributes of an element that is about to be ignored, and I do not want that difference.

Take a data point whose idx is 3, inside a series. Under the present lines LoadDataPt reads 3 into idx, creates a CT_DataPoint with Idx 3, adds it to DataPoints and pushes it. Under the new lines ReadDataPtAttributes returns an equal object, the attach delegate adds it to the same list, and the push follows. A second point with idx 3 is appended in both versions, because neither compares indexes. Value-color positions with no count arrive with Count null if the reader reports null, and no default is put in its place in either version.

Now take an axis id that turns up when Get finds no series. Today LoadAxisId returns before ST_AxisId.Read runs and nothing is stored. Afterwards AttachToSeries returns at the same point, so neither delegate runs and the outcome is the same. A part manager of another type still becomes null through the cast and is handed to Get as null, exactly as now.

Handler names, visibility and signatures have to stay, because the part manager calls RegisterElementCallbacks on this class and that method probably refers to the handlers by name. The chart conversion code also passes the loaded layout properties on when it builds box-and-whisker settings, so LayoutPr must still receive a fresh CT_SeriesLayoutProperties. Everything I introduce is private. The comment at the top of the file describes the handlers as doing the cast and lookup themselves, so it gets a sentence about the series and color families.

There is a small cost. The pushing path creates a closure per element, and passing a reader can create a delegate. Against the XML reading and the object creation around it I expect that to be negligible, and I see no reason to complicate the shape to avoid it.

A test should load a part with one series holding value colors with all three slots, positions, two data points with the same idx, labels, a data id, layout properties and two axis ids. It should pin that both points survive in order, that the axis ids keep their order, and that each fill lands in its own slot with its nested color. That last check proves the push still happens, since an unpushed fill would leave its color without the right parent. A second case should invoke a series handler with no series on the stack and expect no effect.

@@ -9,6 +9,10 @@
  * fetch, and LoadSeries pushes the series that the value-color, data-point and label handlers
  * fetch. The pPr, rPr and t handlers accept several parent types and set values through
  * ISupportSetProperty with element property ids rather than typed setters.
+ * The handlers for the children of a series, and for the three value colors, do not repeat the
+ * cast and the parent lookup. They go through AttachToSeries, AttachToSeriesAndPush or
+ * FillValueColorSlot and state only what is read and where it is stored. For a series child, the
+ * choice between the first two also says whether nested elements can use it as their parent.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -299,13 +303,10 @@
         /// </summary>
         public static void LoadValueColors(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
-            CT_ValueColors value = new CT_ValueColors();
-            parent.ValueColors = value;
-            Push(pm, value);
+            AttachToSeriesAndPush(
+                partManager,
+                pm => new CT_ValueColors(),
+                (series, colors) => series.ValueColors = colors);
         }
 
         /// <summary>
@@ -314,15 +315,21 @@
         /// </summary>
         public static void LoadValueColorPositions(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
+            AttachToSeriesAndPush(
+                partManager,
+                ReadValueColorPositionsAttributes,
+                (series, positions) => series.ValueColorPositions = positions);
+        }
+
+        /// <summary>
+        /// Builds the positions object from its own attributes only; the positions themselves come
+        /// from nested elements.
+        /// </summary>
+        private static CT_ValueColorPositions ReadValueColorPositionsAttributes(ObjectModelChartExPartManager pm)
+        {
             int? count;
             CT_ValueColorPositions.Read(pm, out count);
-            CT_ValueColorPositions value = new CT_ValueColorPositions() {Count = count};
-            parent.ValueColorPositions = value;
-            Push(pm, value);
+            return new CT_ValueColorPositions() {Count = count};
         }
 
         /// <summary>
@@ -331,15 +338,21 @@
         /// </summary>
         public static void LoadDataPt(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
+            AttachToSeriesAndPush(
+                partManager,
+                ReadDataPtAttributes,
+                (series, point) => series.DataPoints.Add(point));
+        }
+
+        /// <summary>
+        /// Builds a data point that carries only its index; anything nested in the element is
+        /// attached later, once the point has been pushed.
+        /// </summary>
+        private static CT_DataPoint ReadDataPtAttributes(ObjectModelChartExPartManager pm)
+        {
             uint idx;
             CT_DataPoint.Read(pm, out idx);
-            CT_DataPoint value = new CT_DataPoint() {Idx = idx};
-            parent.DataPoints.Add(value);
-            Push(pm, value);
+            return new CT_DataPoint() {Idx = idx};
         }
 
         /// <summary>
@@ -348,15 +361,21 @@
         /// </summary>
         public static void LoadDataLabels(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
+            AttachToSeriesAndPush(
+                partManager,
+                ReadDataLabelsAttributes,
+                (series, labels) => series.DataLabels = labels);
+        }
+
+        /// <summary>
+        /// Builds the labels object from its position attribute. Pos is nullable and no default is
+        /// substituted here.
+        /// </summary>
+        private static CT_DataLabels ReadDataLabelsAttributes(ObjectModelChartExPartManager pm)
+        {
             ST_DataLabelPos? pos;
             CT_DataLabels.Read(pm, out pos);
-            CT_DataLabels value = new CT_DataLabels() {Pos = pos};
-            parent.DataLabels = value;
-            Push(pm, value);
+            return new CT_DataLabels() {Pos = pos};
         }
 
         /// <summary>
@@ -364,14 +383,20 @@
         /// </summary>
         public static void LoadDataId(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
+            AttachToSeries(
+                partManager,
+                ReadDataIdAttributes,
+                (series, dataId) => series.DataId = dataId);
+        }
+
+        /// <summary>
+        /// Builds the data id from its value attribute, which is all the element holds.
+        /// </summary>
+        private static CT_DataId ReadDataIdAttributes(ObjectModelChartExPartManager pm)
+        {
             uint val;
             CT_DataId.Read(pm, out val);
-            CT_DataId value = new CT_DataId() {Val = val};
-            parent.DataId = value;
+            return new CT_DataId() {Val = val};
         }
 
         /// <summary>
@@ -380,13 +405,10 @@
         /// </summary>
         public static void LoadLayoutPr(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_Series parent = Get<CT_Series>(pm, true);
-            if (parent == null) return;
-            
-            CT_SeriesLayoutProperties value = new CT_SeriesLayoutProperties();
-            parent.LayoutPr = value;
-            Push(pm, value);
+            AttachToSeriesAndPush(
+                partManager,
+                pm => new CT_SeriesLayoutProperties(),
+                (series, layoutPr) => series.LayoutPr = layoutPr);
         }
 
         /// <summary>
@@ -395,12 +417,48 @@
         /// </summary>
         public static void LoadAxisId(XmlPartManagerBase partManager)
         {
+            AttachToSeries(
+                partManager,
+                pm => ST_AxisId.Read(pm),
+                (series, axisId) => series.AxisIds.Add(axisId));
+        }
+
+        /// <summary>
+        /// Reads a value and stores it on the current series without pushing it, which suits
+        /// elements that have no children of their own. Without a current series neither delegate
+        /// runs, so the element has no effect.
+        /// </summary>
+        private static void AttachToSeries<TValue>(
+            XmlPartManagerBase partManager,
+            Func<ObjectModelChartExPartManager, TValue> read,
+            Action<CT_Series, TValue> attach)
+        {
             ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
             CT_Series parent = Get<CT_Series>(pm, true);
             if (parent == null) return;
-            
-            var value = ST_AxisId.Read(pm);
-            parent.AxisIds.Add(value);
+
+            // The attributes are read only once a parent is known to exist.
+            attach(parent, read(pm));
+        }
+
+        /// <summary>
+        /// Does the same as AttachToSeries and then pushes the new object, so that the handlers of
+        /// nested elements can fetch it as their parent.
+        /// </summary>
+        private static void AttachToSeriesAndPush<TElement>(
+            XmlPartManagerBase partManager,
+            Func<ObjectModelChartExPartManager, TElement> read,
+            Action<CT_Series, TElement> attach)
+            where TElement : class
+        {
+            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
+            // The push is part of the attach step, so it is skipped along with it when there is no
+            // current series.
+            AttachToSeries(partManager, read, (series, element) =>
+            {
+                attach(series, element);
+                Push(pm, element);
+            });
         }
 
         /// <summary>
@@ -409,40 +467,40 @@
         /// </summary>
         public static void LoadMinColor(XmlPartManagerBase partManager)
         {
+            FillValueColorSlot(partManager, (colors, fill) => colors.MinColor = fill);
+        }
+
+        /// <summary>
+        /// Fills the middle slot; same pattern as LoadMinColor.
+        /// </summary>
+        public static void LoadMidColor(XmlPartManagerBase partManager)
+        {
+            FillValueColorSlot(partManager, (colors, fill) => colors.MidColor = fill);
+        }
+
+        /// <summary>
+        /// Fills the maximum slot; same pattern as LoadMinColor.
+        /// </summary>
+        public static void LoadMaxColor(XmlPartManagerBase partManager)
+        {
+            FillValueColorSlot(partManager, (colors, fill) => colors.MaxColor = fill);
+        }
+
+        /// <summary>
+        /// Creates an empty solid fill, lets the caller store it in one slot of the current value
+        /// colors, and pushes it for its color children. Without current value colors no fill is
+        /// created or pushed.
+        /// </summary>
+        private static void FillValueColorSlot(
+            XmlPartManagerBase partManager,
+            Action<CT_ValueColors, CT_SolidColorFillProperties> assign)
+        {
             ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
             CT_ValueColors parent = Get<CT_ValueColors>(pm, true);
             if (parent == null) return;
-            
+
             CT_SolidColorFillProperties value = new CT_SolidColorFillProperties();
-            parent.MinColor = value;
-            Push(pm, value);
-        }
-
-        /// <summary>
-        /// Fills the middle slot; same pattern as LoadMinColor.
-        /// </summary>
-        public static void LoadMidColor(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_ValueColors parent = Get<CT_ValueColors>(pm, true);
-            if (parent == null) return;
-            
-            CT_SolidColorFillProperties value = new CT_SolidColorFillProperties();
-            parent.MidColor = value;
-            Push(pm, value);
-        }
-
-        /// <summary>
-        /// Fills the maximum slot; same pattern as LoadMinColor.
-        /// </summary>
-        public static void LoadMaxColor(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartExPartManager pm = partManager as ObjectModelChartExPartManager;
-            CT_ValueColors parent = Get<CT_ValueColors>(pm, true);
-            if (parent == null) return;
-            
-            CT_SolidColorFillProperties value = new CT_SolidColorFillProperties();
-            parent.MaxColor = value;
+            assign(parent, value);
             Push(pm, value);
         }
 
